The numeric value of almost every member of EnumCommParam depends on where it sits in the list. Only UserLoginAuto has a fixed number, and the comment above it warns that inserting or reordering members shifts everything that follows. One new setting in the middle can therefore silently make an existing number mean a different setting for anything holding the old value. Every setting should keep its present number wherever it stands in the list. Names, defaults, descriptions and today's numbers must not change, and the comments should describe the new rule.

EnumCommParam is a list of setting keys, and only its first member, UserLoginAuto, states a number. The compiler numbers every other member by adding one to the member before it. The comment above UserLoginAuto says so openly: SkinID is 4 and CommMainWindowModeAutoLogin is 26 only because of their positions, and inserting or reordering members moves every number after that point. The identity of a setting therefore rests on layout, and anyone tidying the list can change it without noticing.

The members are already arranged loosely by topic, with printing settings next to each other and message box settings next to each other. That arrangement invites the next printing option to go beside IsPortPrint rather than at the very end. The natural way to extend the list is the one that breaks the numbering, so a warning in a comment is weak protection.

The callers I know of pass members by name: one compares the value for IsListPrint with "1", and another updates UserChange to "1". When everything is rebuilt together, such calls are safe even if the numbers move. However, C# compiles an enum member into the calling assembly as a plain integer constant. The caller that updates UserChange lives in a different project from the enum, so the two are probably built as separate assemblies and one could be replaced without the other.

That case makes the fault concrete. UserChange is 3 today. Suppose a new login setting goes in directly after UserLoginRemenber. Under the present numbering the new member takes 2, UserLoginId becomes 3 and UserChange becomes 4. A caller built earlier still passes 3, which now means UserLoginId, so the "1" intended for the change-of-user flag is aimed at the previous user's id. Nothing fails at compile time or at load time. With the numbers written out, UserLoginId remains 2 and UserChange remains 3, the newcomer takes a number of its own, and the old caller still reaches UserChange.

The same holds further down. TopMost is 11 and ExitMin is 10. If a member goes in between ExitTips and ExitMin today, ExitMin becomes 11 and TopMost becomes 12, so a retained 11 quietly stops meaning topmost display and starts meaning minimise to tray. With explicit numbers, 11 is TopMost before and after the insertion. Whether any code actually stores or casts these numbers still has to be checked; the fix is worthwhile either way because it costs nothing at run time.

I considered a lighter rule: leave the numbering implicit and require that new members go at the end. That only restates the existing warning, and it does nothing about reordering. Giving a number only to the first member of each topic group is worse than it looks. If ExitMin were pinned but a member were inserted just before it, the implicit value of the newcomer would be 10 and would collide with ExitMin. Pinning all the members is the only version in which no number depends on a neighbour.

The numbers have to be exactly the ones the compiler assigns now, since changing one would cause the very harm I want to prevent. Counting from UserLoginAuto at 0, LanguageID is 5, ExitTips is 9, IsListPrint is 13, PrintPort is 17, CloseSound is 21 and LasterMainScreen is 23. The two values named in the present comment, 4 for SkinID and 26 for CommMainWindowModeAutoLogin, act as a check near each end of the count. The order of the members, their spellings, and the DefaultValue and Description attributes all stay as they are, so name-based lookups and reflection over the attributes give what they give today.

Explicit numbers bring one new risk: C# accepts two members with the same value without complaint. If someone copies a member and forgets to change its number, the two names become one value, and turning that value back into a name could yield either of them, along with the wrong default. The comment should therefore tell the reader to give a new member a number above the highest in use. It should also say that a removed member's number is not to be reused, because an old holder of that number would otherwise land on an unrelated setting.

Both comments need attention. The one on UserLoginAuto becomes false once positions no longer matter, so it has to state the new rule instead. The description at the top of the file says nothing about numbering, and a short sentence there helps someone who starts reading at the top. I keep the compact form that UserLoginAuto=0 already uses, so the list reads uniformly.

A test should pin the whole table of names and numbers from 0 to 26, which catches both a miscount in this change and a careless renumbering later. A second check should assert that the number of distinct values equals the number of names, which covers the duplicate case. Neither check needs any settings storage, as both can work from the enum alone.

@@ -2,7 +2,8 @@
  * Enumerates the shared application settings as keys. Each member carries a string default through
  * DefaultValueAttribute and a readable label through DescriptionAttribute, which code can read by
  * reflection. On/off switches use "0" and "1" as strings, and other members default to names, a
- * count or an empty string.
+ * count or an empty string. Each member's number is written out and does not depend on its place
+ * in the list.
  */
 using System.ComponentModel;
 
@@ -11,139 +12,140 @@
     public enum EnumCommParam
     {
         /// <summary>
-        /// UserLoginAuto is pinned to 0, so each later member's value is its position: SkinID is 4
-        /// and CommMainWindowModeAutoLogin is 26. Inserting or reordering members shifts the
-        /// numbers of every member after it.
+        /// Every member states its own number, so members can be inserted or reordered without
+        /// changing the numbers of the others. Give a new member a number above the highest in
+        /// use, and do not reuse the number of a removed member: the compiler accepts duplicates
+        /// silently, and older callers may still hold the old number.
         /// </summary>
         [DefaultValue("0"), Description("自动登录")]
         UserLoginAuto=0,
 
         [DefaultValue("0"), Description("记住密码")]
-        UserLoginRemenber,
+        UserLoginRemenber=1,
 
         /// <summary>
         /// An empty default means no previous user is recorded.
         /// </summary>
         [DefaultValue(""), Description("前一用户")]
-        UserLoginId,
+        UserLoginId=2,
 
         [DefaultValue(""), Description("更换用户")]
-        UserChange,
+        UserChange=3,
 
         [DefaultValue("Default"), Description("皮肤ID")]
-        SkinID,
+        SkinID=4,
 
         [DefaultValue("zh-CN"), Description("语言ID")]
-        LanguageID,
+        LanguageID=5,
 
         /// <summary>
         /// The default is an image file name, not a number.
         /// </summary>
         [DefaultValue("bg_01.jpg"), Description("背景ID")]
-        BackSkin,
+        BackSkin=6,
 
         [DefaultValue("0"), Description("自启动插件")]
-        AutoStartPlugins,
+        AutoStartPlugins=7,
 
         [DefaultValue("1"), Description("透明度")]
-        MainTranPer,
+        MainTranPer=8,
 
         [DefaultValue("1"), Description("退出程序提示")]
-        ExitTips,
+        ExitTips=9,
         /// <summary>
         /// 退出程序最小化至托盘
         /// </summary>
         [DefaultValue("0"), Description("退出程序最小化至托盘")]
-        ExitMin,
+        ExitMin=10,
 
         /// <summary>
         /// The default "0" leaves the window out of the topmost layer.
         /// </summary>
         [DefaultValue("0"), Description("前端显示")]
-        TopMost,
+        TopMost=11,
 
         /// <summary>
         /// 合并窗口显示
         /// </summary>
         [DefaultValue("1"), Description("合并窗口显示")]
-        FormCombine,
+        FormCombine=12,
 
         /// <summary>
         /// 是否多打印机打印
         /// </summary>
         [DefaultValue("0"), Description("是否多打印机打印")]
-        IsListPrint,
+        IsListPrint=13,
 
         /// <summary>
         /// 启动端口打印
         /// </summary>
         [DefaultValue("0"), Description("启动端口打印")]
-        IsPortPrint,
+        IsPortPrint=14,
 
         /// <summary>
         /// 驱动打印机名称
         /// </summary>
         [DefaultValue(""), Description("驱动打印机名称")]
-        DrivePrintName,
+        DrivePrintName=15,
 
         /// <summary>
         /// 端口打印机名称
         /// </summary>
         [DefaultValue(""), Description("端口打印机名称")]
-        PortPrintName,
+        PortPrintName=16,
 
         /// <summary>
         /// 端口打印机端口
         /// </summary>
         [DefaultValue("NONE"), Description("端口打印机端口")]
-        PrintPort,
+        PrintPort=17,
 
         /// <summary>
         /// 消息盒子显示
         /// </summary>
         [DefaultValue("1"), Description("接受到消息通知时，自动显示右下角的消息盒子")]
-        MessageBoxDisplay,
+        MessageBoxDisplay=18,
 
         /// <summary>
         /// 消息盒子持续显示时间
         /// </summary>
         [DefaultValue("10"), Description("消息盒子窗体持续显示时间")]
-        MessageBoxDisplayTimes,
+        MessageBoxDisplayTimes=19,
 
         /// <summary> 
         /// 消息盒子置顶显示
         /// </summary>
         [DefaultValue("1"), Description("消息盒子窗体置顶显示")]
-        MessageBoxDisplayTopMost,
+        MessageBoxDisplayTopMost=20,
 
 
         /// <summary>
         /// 关闭声音
         /// </summary>
         [DefaultValue("0"), Description("关闭所有声音")]
-        CloseSound,
+        CloseSound=21,
 
         /// <summary>
         /// "1" shows the shop image when the user has a shop, and otherwise shows the user's
         /// avatar.
         /// </summary>
         [DefaultValue("1"), Description("存在归属店铺时显示店铺图片，否则则显示用户头像")]
-        DisplyShopImage,
+        DisplyShopImage=22,
 
         /// <summary>
         /// The description maps 0, 1 and 2 to the system message, chat and more-functions screens,
         /// so the default "2" opens the more-functions screen.
         /// </summary>
         [DefaultValue("2"), Description("最后选择的主界面屏幕 0系统消息  1 聊天窗口 2更多功能")]
-        LasterMainScreen,
+        LasterMainScreen=23,
 
         [DefaultValue("1"), Description("启动智能内存处理")]
-        StartIntelligenceMemory,
+        StartIntelligenceMemory=24,
 
         [DefaultValue("1"), Description("启动窗体阴影")]
-        StartWindowShadow,
+        StartWindowShadow=25,
 
         [DefaultValue("0"), Description("切换窗体模式自动登录")]
-        CommMainWindowModeAutoLogin
+        CommMainWindowModeAutoLogin=26
     }
 }
